The main task window loses track of a reward claim once it is sent. The button keeps offering "可领取" while the reply is outstanding, so a second claim can go out, and a claim the server refuses leaves the same out-of-date task on screen. Allow one claim at a time, with the button reading "领取中" and doing nothing until there is an outcome. After a refusal, show the server's current task without replaying the new-player guide. If no usable reply comes, let the player try again. Also, a refused first load should not leave a hidden window behind.

The submit button is decided in exactly one place today, inside initMask, from the canLq value of the task that has just arrived. If it is "1" the button reads "可领取" and calls lqMainTask; for any other value it reads "说明" and opens the description. After that, nothing touches the button until initMask runs again, and on the claim path initMask runs only for a reply whose state is "1".

So the button knows nothing about a claim that is under way. lqMainTask shows the loading indicator and posts, but records nothing, and calling it twice sends two posts. The indicator probably covers the screen and swallows taps, but that is a property of another component, and lqMainTask is public, so I would rather have the window itself hold the rule that only one claim is out.

The refused claim is the worse case. The handler shows the server's msg and returns when state is not "1". The player sees a refusal, and behind it the same task with the same "可领取" button. If the server refuses because the reward was already granted, for instance when an earlier reply got lost on the network, every further tap is likely to be refused too, and the only way out is to close the window and open it again.

A refusal therefore tells me that what is on screen probably disagrees with the server, and the honest answer is to ask for the task again. The request for that already exists in Awake. I give it its own method, loadTask, so that Awake and the refused claim share it, and the reply goes through the same hu_resultHandler. The alternative of quietly turning the button into "说明" after a refusal would be a guess about server state, and the title, reward and progress would still be stale.

Sharing the handler means it has to tell an opening window from one already in use. I keep the drawn task in curTask, which is null until initMask has drawn something. That one field answers the question, and it also lets the button be redrawn without a new reply. A separate first-load flag could drift away from what is actually on screen.

The new-player guide is where that distinction matters most. At maoxianLevel 14 or 15 with zhuXianYinDao set, the handler runs RenWu2Nd or RenWu3rd before drawing. If the flag is still set when a reload arrives, the guide step would run again over a window the player is already using. I make both conditions depend on firstLoad, so an opening window behaves as before and a reload only redraws.

Failure also means different things in the two situations. On opening, a connection error or an empty reply destroys the window, which is right because it is still hidden. A state other than "1", however, only shows the message and returns, so the object stays alive and inactive with no task to show. On a reload, destroying the window would take away something the player is looking at. requestFailed covers both: with no curTask it destroys the window, otherwise it clears claiming and redraws the button. The refused first load goes through it as well, which removes the leftover.

The claim handler uses the same method when the connection fails or the JSON is null. The player gets "可领取" back and can try again. I do not reload there: with the connection down, a second request would most likely fail too and only produce a second message. If the claim did reach the server, the next attempt is refused, and the refusal leads to the reload.

The button itself moves into drawSubmit, since it now has to be drawn at three moments: when a task arrives, when a claim is sent and when a request fails. It clears the listeners first and then chooses between three states. While claiming is true it sets "领取中" and adds no listener, so a tap does nothing. I leave interactable alone, because the prefab may style it and an empty listener list is enough. The other two states keep their texts and actions, including the "知道了" dialog.

Take a task with canLq "1" whose claim comes back with state "0" and some msg. Under the present lines the button says "可领取" throughout, the msg appears, the handler returns and the button still claims. Under the new lines the button changes to "领取中" as the claim is sent, the msg appears, and loadTask runs with claiming still true. If the fresh taskData has canLq "0", initMask draws that task and the button becomes "说明". If it is "1" again, the button claims once more; nothing resends by itself, so no loop can arise.

Take next an opening window whose first reply has state "0". At present the msg is shown and the object remains inactive. With the change the same msg is shown, curTask is null, and the window is destroyed. A reload that meets that same reply shows its msg too, but leaves the drawn task in place and gives the claim button back.

The reload may also return a null taskData, when the refused reward belonged to the last task. initMask then takes its existing branch, announces that all main tasks are finished and destroys the window. The player gets the refusal followed by that message, which is a fair account of what happened. The successful claim is untouched: showWuPin receives wpData, and initMask receives data and clears claiming as it draws.

The window can be closed while a request is out. Until now a failed claim touched no part of this window, whereas redrawing the button would, so requestFailed returns at once when the component has been destroyed, and the refusal path skips the reload in that case. A successful reply reaching a closed window behaves as it does now; I leave that alone. Callers are unaffected: the window is registered by adding MainTask to a prefab object, and Awake still starts everything without arguments.

A test should feed replies to the handlers and watch the button. The cases worth pinning are that a second lqMainTask call before the reply sends nothing, that a refusal sends exactly one task request and leaves "领取中" until its answer, that a connection error restores "可领取", and that a reload at level 14 with the guide flag set does not call RenWu2Nd. A refused first load should leave no window object. How easily HttpUtil can be replaced in such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the current main-line task. The window hides itself in Awake, fetches the task, and
  * becomes visible only when initMask has data to show. initMask fills in the reward item, texts
- * and progress, and rewires the submit button either to claim the reward or to show the
- * description. A claim reply shows the rewards and re-renders with the next task it returns; a
+ * and progress, and drawSubmit wires the submit button to claim the reward, to show the
+ * description, or to do nothing while a claim is out. A claim reply shows the rewards and
+ * re-renders with the next task it returns; a refused claim fetches the current task again. A
  * null task means all tasks are done and destroys the window.
  */
 using UnityEngine;
@@ -11,11 +12,22 @@
 
 public class MainTask : MonoBehaviour
 {
+    // The task on screen; null until the first one is drawn.
+    private JsonData curTask;
+    // True from the sending of a claim until its outcome is drawn.
+    private bool claiming = false;
+
     void Awake()
     {
         // Hidden until initMask has a task, so nothing shows while loading or when there is no
         // task.
         this.gameObject.SetActive(false);
+        loadTask();
+    }
+
+    // Fetches the current task: on opening, and again after a refused claim.
+    private void loadTask()
+    {
         AppGlobal.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
         WWWForm fm = new WWWForm();
@@ -29,35 +41,55 @@
     }
 
 
+    // Ends a request that brought no task. A window that never had one is destroyed; one on screen
+    // keeps its task and gets its submit button back. A window closed meanwhile needs nothing.
+    private void requestFailed()
+    {
+        if (this == null)
+        {
+            return;
+        }
+        if (this.curTask == null)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        this.claiming = false;
+        drawSubmit();
+    }
+
     private void hu_resultHandler(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            Destroy(this.gameObject);
+            requestFailed();
             return;
         }
         if (jd == null)
         {
             Debug.Log("json空的");
-            Destroy(this.gameObject);
+            requestFailed();
             return;
         }
         if (jd["state"].ToString() != "1")
         {
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
+            requestFailed();
             return;
         }
 
 
         // At adventure levels 14 and 15, when the zhuXianYinDao flag is set, the matching
-        // new-player guide step runs before the task is drawn.
-        if (AppGlobal.UM.maoxianLevel == 14 && AppGlobal.UM.newPlayerGuide.zhuXianYinDao)
+        // new-player guide step runs before the task is drawn. A reload after a refused claim
+        // only redraws a window already in use, so it does not run the guide again.
+        bool firstLoad = this.curTask == null;
+        if (firstLoad && AppGlobal.UM.maoxianLevel == 14 && AppGlobal.UM.newPlayerGuide.zhuXianYinDao)
         {
             AppGlobal.UM.newPlayerGuide.RenWu2Nd();
         }
-        if (AppGlobal.UM.maoxianLevel == 15 && AppGlobal.UM.newPlayerGuide.zhuXianYinDao)
+        if (firstLoad && AppGlobal.UM.maoxianLevel == 15 && AppGlobal.UM.newPlayerGuide.zhuXianYinDao)
         {
             AppGlobal.UM.newPlayerGuide.RenWu3rd();
         }
@@ -68,6 +100,13 @@
     //主线任务领取
     public void lqMainTask()
     {
+        // One claim at a time; the button stays locked until this one has an outcome.
+        if (this.claiming)
+        {
+            return;
+        }
+        this.claiming = true;
+        drawSubmit();
         AppGlobal.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
         WWWForm fm = new WWWForm();
@@ -81,24 +120,57 @@
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
+            requestFailed();
             return;
         }
         if (jd == null)
         {
             Debug.Log("json空的");
-            return;
-        }
-
-        // The server message is shown on every parsed reply, but rewards and the refresh happen
-        // only on state "1".
+            requestFailed();
+            return;
+        }
+
+        // The server message is shown on every parsed reply, but rewards and the next task come
+        // only with state "1".
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString() != "1")
         {
+            // The task on screen is probably out of date, so the current one is fetched, unless
+            // the window was closed meanwhile.
+            if (this != null)
+            {
+                loadTask();
+            }
             return;
         }
         AppGlobal.UM.wuPinJLDig.showWuPin(jd["wpData"]);
         // The reply's "data" is the next task; if it is null, initMask destroys the window.
         initMask(jd["data"]);
+    }
+
+    // Draws the submit button for curTask. It is locked while a claim is out; otherwise only
+    // canLq "1" makes it claim, and any other value makes it show the task description.
+    private void drawSubmit()
+    {
+        Button btn = this.transform.Find("bg/sumbit").GetComponent<Button>();
+        Text label = btn.transform.GetChild(0).GetComponent<Text>();
+        // Without a listener the button does nothing, which is the locked state.
+        btn.onClick.RemoveAllListeners();
+        if (this.claiming)
+        {
+            label.text = "领取中";
+        }
+        else if (this.curTask["canLq"].ToString() == "1")
+        {
+            label.text = "可领取";
+            btn.onClick.AddListener(this.lqMainTask);
+        }
+        else
+        {
+            string des = this.curTask["des"].ToString();
+            label.text = "说明";
+            btn.onClick.AddListener(() => { AppGlobal.UM.dialogisOK.openDialog(des,"知道了"); });
+        }
     }
 
     private void initMask(JsonData taskData)
@@ -120,23 +192,10 @@
             this.transform.Find("bg/cont").GetComponent<Text>().text = taskData["des"].ToString();
             this.transform.Find("bg/jindu").GetComponent<Text>().text = "进度:" + taskData["ct"] + "/" +
                                                                         taskData["needCt"];
-            string canLq = taskData["canLq"].ToString();
-            Button btn = this.transform.Find("bg/sumbit").GetComponent<Button>();
-            // Only "1" makes the button claim. Any other value makes it show the task description,
-            // captured in des for the dialog.
-            if (canLq == "1")
-            {
-                btn.transform.GetChild(0).GetComponent<Text>().text = "可领取";
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(this.lqMainTask);
-            }
-            else
-            {
-                string des = taskData["des"].ToString();
-                btn.transform.GetChild(0).GetComponent<Text>().text = "说明";
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => { AppGlobal.UM.dialogisOK.openDialog(des,"知道了"); });
-            }
+            // A newly drawn task has no claim out, whichever reply brought it.
+            this.curTask = taskData;
+            this.claiming = false;
+            drawSubmit();
         }
         else
         {
